The parse result tests repeat the same boilerplate over and over. The string-valued results are spelled out in full at every use, and each mapping step is wrapped by hand. The ordering and equality checks are scattered: each case tries one or two of the comparison and equality forms, so which forms a pair is checked through is a matter of chance. I want the tests shorter and uniform. Every ordered pair and every equal or unequal pair should be checked through all the forms, in both directions where order applies. No existing check may be lost or loosened.

The class already has two small factories, `Succeeded` and `Failed`, for `ParseResult<int>`. The string-valued cases never got the same treatment. `ParseResult<string>.NewSucceeded` and `ParseResult<string>.NewFailed` are written out in full in the map test, the compare test and the equality test. The two mapping steps also repeat `FSharpFunc<int, ParseResult<...>>.FromConverter(...)` with the full generic type each time. That makes the lambdas the hardest part of those lines to read, when they are the part that matters.

The larger duplication is in how order and equality are checked. `CompareToPutsSuccessesFirst` tests the typed `CompareTo` for one pair, the object overload in the reverse direction for the same pair, and the comparer overload for a different pair. `CompareToRules` checks "B" before "a" with the typed overload for successes, then the typed and comparer overloads for failures. The equality tests follow the same pattern. `Succeeded(3)` is checked through typed and object `Equals`, `Failed("bad")` only through the comparer overload, and the inequality of a success and a failure holding the same text goes through two of the three forms. Each combination looks deliberate but follows no common rule.

I plan to add string factories beside the int ones and call them `SucceededText` and `FailedText`. The name cannot be an overload of `Failed`. `Failed(string)` already exists for `ParseResult<int>`, and a second method taking `string` that differed only in its return type could not be declared. Distinct names keep every existing call compiling unchanged.

For the mapping steps I plan a generic `Step<T>` that takes a `Converter<int, ParseResult<T>>` and returns the `FSharpFunc` from `FromConverter`. `Converter` is in `System`, which is already imported, and `FromConverter` already takes exactly that delegate, so the helper only forwards. Type inference works because the input type is fixed at int. In `Step(value => value % 2 == 0 ? Succeeded(value / 2) : Failed("odd"))` both branches are `ParseResult<int>`, so T is int. In the second test the block lambda returns `SucceededText("")`, so T is string, and `Map` then infers its own result type from the returned function.

For order I plan `AssertOrdered<T>(first, second)`. It asserts that `first` sorts before `second` through the typed `CompareTo`, the object overload and the overload taking `LanguagePrimitives.GenericComparer`. It then asserts the mirror: `second` sorts after `first` through the same three. The old checks are all special cases of this, so none is lost. `Succeeded(1).CompareTo(Failed("a")) < 0` is the first assertion for the pair (Succeeded(1), Failed("a")). `Failed("a").CompareTo((object)Succeeded(1)) > 0` is the mirrored object check for that same pair. `Succeeded(2).CompareTo(Succeeded(1), comparer) > 0` is the mirrored comparer check for the pair (Succeeded(1), Succeeded(2)).

In `CompareToRules`, `AssertOrdered(SucceededText("B"), SucceededText("a"))` and `AssertOrdered(Failed("B"), Failed("a"))` cover all three old assertions. They also add the object overload and the reverse direction. The reverse direction is what makes the ordinal claim in the comment really pinned down. Today, "B" against "a" gives a negative result, since 66 is less than 97. After the change, "a" against "B" must also give a positive result through every overload, so a comparison that treated the two as equal, or returned an inconsistent sign, would now fail. I still want to adjust the comment to say the order holds in both directions and through every overload. The check that comparing with a boxed string throws `InvalidCastException` stays exactly as it is.

For equality I plan `AssertSameResult<T>` and `AssertDifferentResult<T>`. The first asserts typed `Equals`, object `Equals` and `Equals` with `LanguagePrimitives.GenericEqualityComparer`. It also asserts that both `GetHashCode()` and `GetHashCode(GenericEqualityComparer)` agree between the two values, since equal values must hash equally under either form. The second asserts all three `Equals` forms return false. I do not assert that unequal values hash differently. That is not a contract, and the test would then rest on luck.

With these helpers, `EqualResultsHashEqual` becomes two calls: `AssertSameResult(Succeeded(3), Succeeded(3))` and `AssertSameResult(Failed("bad"), Failed("bad"))`. That covers each of the four old assertions. The old hash check on `Failed("bad")` is now the parameterless hash comparison inside the helper. `EqualityAndHashRules` loses its two locals. The success/failure case becomes `AssertDifferentResult(SucceededText("bad"), FailedText("bad"))`, which now also checks the object overload. That is the overload most likely to go wrong, since it has to check the case of the boxed value.

I am keeping the three fixed hash values in `EqualityAndHashRules` as literal assertions with their comment. They pin the exact F#-style hash. The base is -1640531527 plus 3 for `Succeeded(3)`, which gives -1640531524, and plus 64 for `Failed(null)`, which gives -1640531463. A helper would only hide those numbers. `TextShowsCaseAndValue` has no duplication worth removing, so it stays as it is.

One edge case matters for the ordering helper. The mirrored direction assumes comparison is antisymmetric for every pair used. That holds for the pairs in these tests. The tag orders successes before failures. Ints compare numerically. Strings compare ordinally, as the existing comment already relies on. If a future pair were equal, `AssertOrdered` would rightly reject it, because it demands a strict order. That is the intent of its name.

Nothing outside this class calls these private helpers, and the public test method names stay the same. The test runner discovers the same seven facts. Every one of them asserts at least what it asserted before, and several assert more, through the overloads and directions the old cases skipped.

@@ -26,12 +26,63 @@
             return ParseResult<int>.NewFailed(error);
         }
 
+        private static ParseResult<string> SucceededText(string value)
+        {
+            return ParseResult<string>.NewSucceeded(value);
+        }
+
+        private static ParseResult<string> FailedText(string error)
+        {
+            return ParseResult<string>.NewFailed(error);
+        }
+
+        private static FSharpFunc<int, ParseResult<T>> Step<T>(Converter<int, ParseResult<T>> step)
+        {
+            return FSharpFunc<int, ParseResult<T>>.FromConverter(step);
+        }
+
+        /// <summary>
+        /// Checks that first sorts strictly before second through every CompareTo overload, and
+        /// that second sorts after first through the same overloads.
+        /// </summary>
+        private static void AssertOrdered<T>(ParseResult<T> first, ParseResult<T> second)
+        {
+            Assert.True(first.CompareTo(second) < 0);
+            Assert.True(first.CompareTo((object)second) < 0);
+            Assert.True(first.CompareTo(second, LanguagePrimitives.GenericComparer) < 0);
+            Assert.True(second.CompareTo(first) > 0);
+            Assert.True(second.CompareTo((object)first) > 0);
+            Assert.True(second.CompareTo(first, LanguagePrimitives.GenericComparer) > 0);
+        }
+
+        /// <summary>
+        /// Checks that the results are equal through every Equals overload and hash alike.
+        /// </summary>
+        private static void AssertSameResult<T>(ParseResult<T> left, ParseResult<T> right)
+        {
+            Assert.True(left.Equals(right));
+            Assert.True(left.Equals((object)right));
+            Assert.True(left.Equals(right, LanguagePrimitives.GenericEqualityComparer));
+            Assert.Equal(left.GetHashCode(), right.GetHashCode());
+            Assert.Equal(left.GetHashCode(LanguagePrimitives.GenericEqualityComparer), right.GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+        }
+
+        /// <summary>
+        /// Checks that the results differ through every Equals overload.
+        /// </summary>
+        private static void AssertDifferentResult<T>(ParseResult<T> left, ParseResult<T> right)
+        {
+            Assert.False(left.Equals(right));
+            Assert.False(left.Equals((object)right));
+            Assert.False(left.Equals(right, LanguagePrimitives.GenericEqualityComparer));
+        }
+
         [Fact]
         public void MapChainsSteps()
         {
             // Halves even numbers and fails on odd ones: 8 goes to 4, then 2, and succeeds, while
             // 6 goes to 3 and the second step fails with "odd".
-            var half = FSharpFunc<int, ParseResult<int>>.FromConverter(value => value % 2 == 0 ? Succeeded(value / 2) : Failed("odd"));
+            var half = Step(value => value % 2 == 0 ? Succeeded(value / 2) : Failed("odd"));
             var result = Succeeded(8).Map(half).Map(half);
             Assert.True(result.IsSucceeded);
             // Tag 0 marks a success; the failure below has tag 1.
@@ -49,31 +100,30 @@
             var called = false;
             // The step sets called if it runs; the failure must come back with its text under the
             // new type, and called must stay false.
-            var result = Failed("bad").Map(FSharpFunc<int, ParseResult<string>>.FromConverter(value =>
+            var result = Failed("bad").Map(Step(value =>
             {
                 called = true;
-                return ParseResult<string>.NewSucceeded("");
+                return SucceededText("");
             }));
-            Assert.Equal(ParseResult<string>.NewFailed("bad"), result);
+            Assert.Equal(FailedText("bad"), result);
             Assert.False(called);
         }
 
         [Fact]
         public void CompareToPutsSuccessesFirst()
         {
-            Assert.True(Succeeded(1).CompareTo(Failed("a")) < 0);
-            Assert.True(Failed("a").CompareTo((object)Succeeded(1)) > 0);
-            Assert.True(Succeeded(2).CompareTo(Succeeded(1), LanguagePrimitives.GenericComparer) > 0);
+            AssertOrdered(Succeeded(1), Failed("a"));
+            AssertOrdered(Succeeded(1), Succeeded(2));
         }
 
         [Fact]
         public void CompareToRules()
         {
-            // "B" sorts before "a" in both cases, which holds for an ordinal comparison ('B' is
-            // 66, 'a' is 97) but not for a culture-aware one.
-            Assert.True(ParseResult<string>.NewSucceeded("B").CompareTo(ParseResult<string>.NewSucceeded("a")) < 0);
-            Assert.True(Failed("B").CompareTo(Failed("a")) < 0);
-            Assert.True(Failed("B").CompareTo(Failed("a"), LanguagePrimitives.GenericComparer) < 0);
+            // "B" sorts before "a" in both cases, in both directions and through every overload,
+            // which holds for an ordinal comparison ('B' is 66, 'a' is 97) but not for a
+            // culture-aware one.
+            AssertOrdered(SucceededText("B"), SucceededText("a"));
+            AssertOrdered(Failed("B"), Failed("a"));
             // Comparing with a boxed value that is not a ParseResult throws InvalidCastException
             // instead of returning an order.
             Assert.Throws<InvalidCastException>(() => Succeeded(1).CompareTo((object)"a"));
@@ -82,20 +132,15 @@
         [Fact]
         public void EqualResultsHashEqual()
         {
-            Assert.True(Succeeded(3).Equals(Succeeded(3)));
-            Assert.True(Succeeded(3).Equals((object)Succeeded(3)));
-            Assert.True(Failed("bad").Equals(Failed("bad"), LanguagePrimitives.GenericEqualityComparer));
-            Assert.Equal(Failed("bad").GetHashCode(), Failed("bad").GetHashCode());
+            AssertSameResult(Succeeded(3), Succeeded(3));
+            AssertSameResult(Failed("bad"), Failed("bad"));
         }
 
         [Fact]
         public void EqualityAndHashRules()
         {
-            var succeeded = ParseResult<string>.NewSucceeded("bad");
-            var failed = ParseResult<string>.NewFailed("bad");
-            Assert.False(Succeeded(3).Equals(Succeeded(4)));
-            Assert.False(succeeded.Equals(failed));
-            Assert.False(succeeded.Equals(failed, LanguagePrimitives.GenericEqualityComparer));
+            AssertDifferentResult(Succeeded(3), Succeeded(4));
+            AssertDifferentResult(SucceededText("bad"), FailedText("bad"));
             // The expected hashes share the base -1640531527: Succeeded(3) is that plus 3,
             // Failed(null) is that plus 64, and Failed("bad") is that plus the string's hash plus
             // 64.
